The four lookups on BioDeviceRel rows (by bio guid, by device guid, by hardware code, and active ones) ask the database twice: once whether anything matches, then again for the rows. If the last matching row disappears between the two, the caller can get an empty list where null is the agreed answer for no match. The first question also blocks the thread and ignores the cancellation token. Each lookup should read once, asynchronously, and always answer null when nothing matches. A cancelled call should end as cancelled, even when there are no matches.

All four lookups share one shape. They build a filtered query over BioDeviceRels, call query.Any() to see whether there is anything to return, give back null if there is not, and then run query.ToListAsync(token) to fetch the rows for mapping. The comment in the bio guid lookup states the contract plainly: no match yields null rather than an empty list, so callers must check for null.

The trouble is that the decision and the data come from different round trips. Any() answers for one moment and ToListAsync for a slightly later one. The null check looks only at the first answer, so nothing looks at the list that is actually loaded. If the two disagree, the method follows the stale one.

Take a device guid with exactly one row. Any() returns true, so the early return is skipped. Before the second query runs, another request deletes that row. ToListAsync then produces a list with Count 0, and that list goes straight to MapFromDatabase.MapListAsync. The mapping of an empty source probably yields an empty list, so the caller receives an empty list where the contract promises null. With a single load, the same timing leaves two possible outcomes: the row is read and returned, or it is already gone and the result is null.

The reverse order is harmless by comparison. If Any() returns false and a row is inserted just afterwards, null is still a truthful answer for the moment of asking. A single read has the same property, so nothing needs special care there. Only the first direction breaks the contract, and it is enough to make the check unreliable as written.

The second half of the problem is the kind of call Any() is. It is synchronous, so inside an async method it holds the thread for a whole database round trip. It also takes no token, so a caller that has already given up still pays for that query, and a slow one cannot be interrupted until it finishes on its own.

That has a visible consequence. Suppose a lookup for hardware code 4012 is called with a token that is already cancelled and no row has that code. Today Any() runs to completion, returns false, and the method returns null as though the search had finished normally. If a row with that code does exist, the same cancelled token makes ToListAsync throw. Whether cancellation is honoured therefore depends on the data, which no caller can reason about.

With one ToListAsync(token) as the only database call, both cases behave alike: a cancelled token ends the lookup with an OperationCanceledException whether or not rows match. This is the one difference a caller can notice outside the race, and I consider it the right one, because null should mean that nothing was found and not that nobody waited for the answer. The exception leaves through the catch that already surrounds each query, the same way it does today when rows exist.

I considered swapping Any() for AnyAsync(token). That cures the blocking and the cancellation gap, but the two round trips remain and so does the window between them. Wrapping both calls in a stricter transaction would close the window at the price of heavier locking for a plain lookup, and it would interfere with the transaction name the caller passes in. Loading first and then inspecting the loaded list removes the cause and needs no extra machinery.

The cost on the empty path does not grow. A query that matches nothing returns an empty result set, which is about as cheap as an existence check. On the path with matches one round trip goes away entirely. Any() could only win if the methods did not need the rows, and every one of them needs the rows whenever there are any.

The rule belongs in one place. The four bodies differ only in their Where predicate, and the check is repeated word for word in each, so repairing four copies leaves four chances to drift apart again. I put the load, the null decision and the mapping into a private method, LoadMatchesAsync, that takes the filtered query, the token and the transaction name. Each lookup keeps its own predicate and hands the query over. The method signatures stay as they are.

One detail matters at the call sites: they have to use return await and not simply return the task. As the header comment says, the context is disposed in the finally block when no transaction name is given. Returning the task directly would let that disposal run while the query is still in flight. Awaiting inside the try also keeps any failure within reach of the existing catch. A short comment in the first lookup records the reason, since the await looks removable at a glance.

The query is null half of the old condition goes as well. Where returns a query object and not null, so that test never decides anything. The check that remains is result.Count == 0 on a list already in memory. When rows are present, the mapping call receives the same arguments as before: ContextGuid, the loaded rows, a null destination, the transaction name and the token.

Some comments have to move with the code. The note about Any() making its own round trip no longer holds, so the null contract is stated on the helper, next to the line that enforces it. The remark about ContextGuid being stamped on every object goes along with the mapping call. The header describes the lookups as checking first and loading afterwards, so it needs rewording to describe a single load followed by the decision, while what it says about disposal and named transactions stays true.

A test should pin down three things for each lookup. With no matching rows the result is null, and with two matching rows both come back mapped. With an already cancelled token and no matching rows, the call throws OperationCanceledException instead of returning null. Finally, a command interceptor that counts queries should see exactly one per lookup, which is the simplest guard against the separate existence check returning, because the race itself is awkward to stage reliably.

@@ -1,9 +1,10 @@
 /*
  * Reads and deletes BioDeviceRel rows and turns them into BioDeviceRelBusiness objects. Each query
- * method gets a context from the holder for the given transaction name, filters BioDeviceRels,
- * returns null when nothing matches, and otherwise loads the rows and converts them through the
- * nested mapper. The context is disposed in the finally block only when no transaction name is
- * given, so work under a named transaction keeps using the same open context. The nested mapper
+ * method gets a context from the holder for the given transaction name and filters BioDeviceRels;
+ * a shared helper then loads the matching rows in a single query, returns null when there are none,
+ * and otherwise converts them through the nested mapper. The context is disposed in the finally
+ * block only when no transaction name is given, so work under a named transaction keeps using the
+ * same open context. The nested mapper
  * copies the same seven fields in either direction and serves as both MapFromDatabase and
  * MapToDatabase. RemoveAsync deletes one BioGuid/DeviceGuid pair and reports failures through its
  * return value instead of throwing.
@@ -75,19 +76,9 @@
             try
             {
                 var query = _context.BioDeviceRels.Where(x => x.BioGuid == bioGuid);
-
-                // Any() runs its own round trip before ToListAsync loads the rows, and no match
-                // yields null rather than an empty list, so callers must check for null.
-                if (query is null || !query.Any())
-                {
-                    return null;
-                }
-
-                var result = await query.ToListAsync(token);
-                // The repository's ContextGuid is passed down; the per-item mapping below stamps
-                // it onto every business object it fills.
-                var model = await MapFromDatabase.MapListAsync(ContextGuid, result, null, tranName, token);
-                return model;
+                // Awaited here rather than returned as a task, so the query has finished before
+                // the finally block can dispose the context.
+                return await LoadMatchesAsync(query, token, tranName);
             }
             catch (Exception ex)
             {
@@ -114,15 +105,7 @@
                 // Same pattern as GetByBioGuidAsync, filtered on DeviceGuid; null when the device
                 // has no rows.
                 var query = _context.BioDeviceRels.Where(x => x.DeviceGuid == deviceGuid);
-
-                if (query is null || !query.Any())
-                {
-                    return null;
-                }
-
-                var result = await query.ToListAsync(token);
-                var model = await MapFromDatabase.MapListAsync(ContextGuid, result, null, tranName, token);
-                return model;
+                return await LoadMatchesAsync(query, token, tranName);
             }
             catch (Exception ex)
             {
@@ -147,15 +130,7 @@
                 // Filters on the integer HardwareCode; several rows may share one code, and all of
                 // them are returned.
                 var query = _context.BioDeviceRels.Where(x => x.HardwareCode == hardwareCode);
-
-                if (query is null || !query.Any())
-                {
-                    return null;
-                }
-
-                var result = await query.ToListAsync(token);
-                var model = await MapFromDatabase.MapListAsync(ContextGuid, result, null, tranName, token);
-                return model;
+                return await LoadMatchesAsync(query, token, tranName);
             }
             catch (Exception ex)
             {
@@ -180,15 +155,7 @@
                 // Status is used directly as the filter, so only rows whose Status is true are
                 // returned.
                 var query = _context.BioDeviceRels.Where(x => x.Status);
-
-                if (query is null || !query.Any())
-                {
-                    return null;
-                }
-
-                var result = await query.ToListAsync(token);
-                var model = await MapFromDatabase.MapListAsync(ContextGuid, result, null, tranName, token);
-                return model;
+                return await LoadMatchesAsync(query, token, tranName);
             }
             catch (Exception ex)
             {
@@ -202,6 +169,28 @@
                     await _context.DisposeAsync();
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the rows selected by the query and converts them to business objects. No match
+        /// yields null rather than an empty list, so callers must check for null.
+        /// </summary>
+        private async Task<IEnumerable<BioDeviceRelBusiness>> LoadMatchesAsync(IQueryable<BioDeviceRel> query, CancellationToken token, string tranName)
+        {
+            // The rows are read once and the loaded list itself decides between null and a result;
+            // a separate existence check could disagree with the rows that are loaded after it.
+            // The token covers this one database call, so a cancelled lookup throws whether or not
+            // any row matches.
+            var result = await query.ToListAsync(token);
+            if (result.Count == 0)
+            {
+                return null;
+            }
+
+            // The repository's ContextGuid is passed down; the per-item mapping stamps it onto
+            // every business object it fills.
+            var model = await MapFromDatabase.MapListAsync(ContextGuid, result, null, tranName, token);
+            return model;
         }
 
         public async Task<ReturnedSaveFuncInfo> RemoveAsync(Guid bioGuid, Guid deviceGuid, int level, CancellationToken token, string tranName)
